Grid setup in GridManager is harder to follow than it needs to be. createGrid walks every column and every row of the grid just to find the cells listed in a level's layout, and then nests the hex placement four blocks deep. Start looks up the StaticVars object twice and works out the scene's layout index twice, and setSizes fetches the hex renderer twice. Please simplify this setup code so each lookup happens once and each listed hex is placed directly. Every level must produce exactly the same hexes, names, positions and parents as today.

The grid setup runs once per level scene. Start resolves a StaticVarsScript, picks the enemy path and turret layouts for the active scene, measures the hex prefab, builds both grids, rescans the path graph and hides the turret grid. Most of that is straightforward, but the code repeats itself in several spots, and createGrid carries a placement loop that does far more work than its result needs.

The loop is the main target. For each entry in the layout it iterates x over every column, and when x equals the entry's column it iterates a float y over every row, checking each time whether y equals the entry's row. Exactly one instantiation can come out of one entry, but it is reached through two scans and four levels of nesting. The loops are really a range check in disguise. An entry is placed only when its column lies in 0..gridWidthInHexes-1 and its row lies in 0..gridHeightInHexes-1. Anything outside those bounds never matches, so it is silently skipped. I can express that directly: read the column, skip the entry if it is out of range, read the row, skip it if that is out of range, otherwise place the hex.

I keep the order of those reads on purpose. Today gridDesign[i][0] is read on every column pass, but gridDesign[i][1] is only read once the column has matched. If I check the column before touching the row, a short or oddly shaped entry is read in the same order as before. Duplicate entries still produce duplicate hexes, one per entry, because the outer loop over i stays as it is. Instantiation order also stays in layout order, so the order of children under each grid object does not change.

The body of the innermost block also does its work twice. It assigns worldCoord to transform.position and then immediately overwrites position with a new Vector3 that keeps x and z and replaces y with gridVerticalOffset. The end state is simply (worldCoord.x, gridVerticalOffset, worldCoord.z). I move that body into a small private helper that takes the prefab, the parent grid object, the integer cell and the vertical offset. It names the instance, calls calcWorldCoord, sets the position once and then parents the instance, in the same sequence as now. I make it private rather than public virtual because nothing outside needs it, and it keeps the public surface unchanged.

The instance name needs care. Today the name is built as x + "-" + y with y a float. For whole numbers a float prints without a fractional part, so row 5 gives "3-5" exactly as an int would. The Vector2 handed to calcWorldCoord gets the same values either way, so the odd-row test gridPos.y % 2 != 0 behaves identically.

Here is an example. Take a 10 by 10 grid with hexes of size 1 and an enemy path layout containing {3,5} and {12,2}. Under the current lines, the first entry scans ten columns, matches at x = 3, scans rows up to y = 5 and creates "3-5". calcInitPos gives x = -4.5 and z = 3.25. Row 5 is odd, so the offset is 0.5 and x becomes -4.5 + 0.5 + 3 = -1. z becomes 3.25 - 5 * 0.75 = -0.5. The final position is (-1, -0.5, -0.5), parented under enemyPathGrid. The second entry scans all ten columns without a match and places nothing. Under the new lines, the first entry passes both range checks and the helper produces the same name, the same position and the same parent. The second entry fails the column check (12 >= 10) and is skipped, with no scanning at all.

In Start, the current code calls GameObject.Find("StaticVars") once for the if test and again to fetch the component. I store the result in a local and test that instead. The implicit bool conversion on a GameObject is the same check either way. In the fallback branch, AddComponent followed by GetComponent on the same object can collapse to the generic AddComponent, which already returns the new component. The tmpObj field is still assigned, so anything that relies on it probably still finds it. The non-generic GetComponent cast and the generic GetComponent both return null when the component is missing, so nothing changes there.

The scene build index minus one is also computed twice in Start, once for each layout array. I compute it once into a local and index both arrays with it. The existing comment about build index 0 leading to -1 stays true, because the arithmetic is the same and an index of -1 still fails on the array access just as it does now.

setSizes calls GetComponent<Renderer>() twice on the enemy path hex and reads bounds from each result. I read the bounds once into a Bounds local and take size.x and size.z from it. The comment that both grids are spaced by the enemy path hex stays accurate.

UpdatePath casts the result of a non-generic GetComponent(typeof(Enemy_FloatingUnit)) before calling GetNewPath. The generic form says the same thing more plainly. A missing component still ends in a null dereference, so the expectation stated in the comment, that every Enemy-tagged object carries that component, is unchanged. The test suite calls UpdatePath directly on the grid manager, and that call keeps its name and signature.

Some things deliberately stay as they are. The error branch of createGrid, where an unknown grid leaves hex null and a default single-entry design, still falls into the same placement path, so its outcome is unchanged. calcWorldCoord still recomputes calcInitPos on every call and still writes the public worldCoord field, because other code may read that field. All public fields and methods keep their names, and the level host that wires up AstarController, LevelMaster and the two grid objects needs no change.

A test for this should pin down the observable grid. For a known layout it should check the count of children under enemyPathGrid and turretHexGrid, their names in "column-row" form, and their positions, including a y of -0.5 for path hexes and 0 for turret hexes. It should include a layout entry whose column or row lies outside the grid and check that nothing is created for it. It should also include a duplicated entry and check that two hexes appear, since that is what the current loops produce.

@@ -35,19 +35,20 @@
 	public object turretGridsCoords;
 
 	public virtual void Start () {
-		if (GameObject.Find("StaticVars")){
+		GameObject staticVars = GameObject.Find("StaticVars");
+		if (staticVars){
 			// StaticVars supplies the grid layouts per level.
-			staticStates = (StaticVarsScript) GameObject.Find("StaticVars").GetComponent(typeof(StaticVarsScript));
+			staticStates = staticVars.GetComponent<StaticVarsScript>();
 		} else { //if not found (scene launched without using Boot scene) - dummy GameObject with dummy states assigned 
 			tmpObj = new GameObject("tmp");
-			tmpObj.AddComponent(typeof(StaticVarsScript));
-			staticStates = (StaticVarsScript) tmpObj.GetComponent(typeof(StaticVarsScript));
+			staticStates = tmpObj.AddComponent<StaticVarsScript>();
 		}
 
 		// The build index minus 1 selects the layout, so the scene at build index 1 uses entry 0.
 		// A scene at index 0 would index -1.
-		enemyPathGridsCoords = staticStates.enemyPathGrids[ UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex - 1 ];
-		turretGridsCoords = staticStates.turretGrids[ UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex - 1 ];
+		int levelIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex - 1;
+		enemyPathGridsCoords = staticStates.enemyPathGrids[ levelIndex ];
+		turretGridsCoords = staticStates.turretGrids[ levelIndex ];
 
 		// Sizes must be set before the grids are created, because every world coordinate is
 		// derived from hexWidth and hexHeight.
@@ -61,8 +62,9 @@
 
 	public virtual void setSizes () {
 		// Both grids use the enemy path hex's size for spacing.
-		hexWidth = enemyPathHex.GetComponent<Renderer>().bounds.size.x;
-		hexHeight = enemyPathHex.GetComponent<Renderer>().bounds.size.z;
+		Bounds hexBounds = enemyPathHex.GetComponent<Renderer>().bounds;
+		hexWidth = hexBounds.size.x;
+		hexHeight = hexBounds.size.z;
 	}
 	
 	public virtual void calcInitPos () {
@@ -97,6 +99,22 @@
 	}
 
 	/// <summary>
+	/// Instantiates one hex prefab at a grid cell and makes it a child of the grid object
+	/// </summary>
+	private void placeHex (GameObject hex, GameObject gridCategory, int x, int y, float gridVerticalOffset) {
+		GameObject hexagonInstance = GameObject.Instantiate(hex);
+
+		// Named "column-row", e.g. "3-5".
+		hexagonInstance.gameObject.name = x + "-" + y; //set hexagon game object to its grid position
+
+		calcWorldCoord(new Vector2(x, y)); //to set hexagon prefab to where it has to be in the world (in global space)
+		//x and z come from the world coordinate, y becomes -0.5 for visualising enemyPath
+		hexagonInstance.transform.position = new Vector3(worldCoord.x, gridVerticalOffset, worldCoord.z);
+
+		hexagonInstance.transform.parent = gridCategory.transform; //the hexagon becomes a child of the grid object
+	}
+
+	/// <summary>
 	/// Creates hexagonal grid in space
 	/// </summary>
 	/// <param name="grid">The grid to fill: enemyPathGrid or turretHexGrid</param>
@@ -121,32 +139,17 @@
 		}
 
 		//create grid using hex variable for hexagon prefab
-		for (int i = 0; i < gridDesign.Length; i++) { //for every grid which needs to be created
-			for (int x = 0; x < gridWidthInHexes; x++) {
-				if (x == gridDesign[i][0]) {
-					for (float y = 0; y < gridHeightInHexes; y++) {
-						if (y == gridDesign[i][1]) {
-							GameObject hexagonInstance = GameObject.Instantiate(hex);
-							
-							// Named "column-row", e.g. "3-5".
-							hexagonInstance.gameObject.name = x + "-" + y; //set hexagon game object to its grid position
-							Vector2 gridPos = new Vector2(x, y);
-							
-							calcWorldCoord(gridPos); //to set hexagon prefab to where it has to be in the world (in global space)
-							hexagonInstance.transform.position = worldCoord; //hexagonInstance knows where it has to be in global space
-							
-							//set height, i.e. global y coordinate
-							hexagonInstance.transform.position = new Vector3(
-								hexagonInstance.transform.position.x, //x stays where it was
-								gridVerticalOffset, //y becomes -0.5 for visualising enemyPath
-								hexagonInstance.transform.position.z //z stays where it was
-								);
-							
-							hexagonInstance.transform.parent = gridCategory.transform; //the hexagon becomes a child of the grid object
-						}
-					}
-				}
+		for (int i = 0; i < gridDesign.Length; i++) { //for every hex listed in the grid design
+			//coordinates outside the grid are skipped
+			int x = gridDesign[i][0];
+			if (x < 0 || x >= gridWidthInHexes) {
+				continue;
 			}
+			int y = gridDesign[i][1];
+			if (y < 0 || y >= gridHeightInHexes) {
+				continue;
+			}
+			placeHex(hex, gridCategory, x, y, gridVerticalOffset);
 		}
 	}
 
@@ -161,7 +164,7 @@
 		GameObject[] enemyGroup = GameObject.FindGameObjectsWithTag("Enemy");
 		for (int i = 0, len = enemyGroup.Length; i < len; i++) {
 			Debug.Log(enemyGroup[i]+" Updated path");
-			((Enemy_FloatingUnit)enemyGroup[i].GetComponent(typeof(Enemy_FloatingUnit)) ).GetNewPath();
+			enemyGroup[i].GetComponent<Enemy_FloatingUnit>().GetNewPath();
 		}
 	}
 }
